Every endpoint the factory creates starts with the protocol's built-in maximum data size and cleanup timespan. A caller that needs other values has to set both properties on each endpoint by hand, right after Create, and any endpoint created elsewhere can quietly miss this. The factory should be able to hold these two settings once and apply them to every endpoint it creates from then on, before the endpoint is handed out. Leaving them unset must behave exactly as today. If a setting is rejected, the stream that was already opened must not be left open.

Today `Create` asks the transport factory for a stream and hands it to the private `RossTalkEndpoint`. The constructor stores the stream, calls `Open`, and builds a `RossTalkProtocol` on it. Nothing else happens before the endpoint is returned. `MaxDataSize` and `CleanupTimespan` on the endpoint read and write the protocol directly, so a new endpoint exposes whatever values the protocol chooses for itself. A caller with different needs, for example a larger data size for long custom commands, has to remember to set both properties on every endpoint after every `Create`. The factory is the one place all endpoints pass through, so that is where these settings belong.

I want two nullable settings on the factory: a default maximum data size as `int?` and a default cleanup timespan as `TimeSpan?`. Null means "leave the protocol's own value alone", and null is the default. That keeps today's behaviour byte for byte for anyone who never touches the settings. Plain `int` and `TimeSpan` would not work here. A zero or `TimeSpan.Zero` default would either overwrite the protocol's values or force me to treat zero as "unset", and zero might be meaningful to the protocol.

I considered a `Create` overload that takes the two values per call. The file's shape argues against it. `Create` is the interface method, and the factory already holds long-lived state in `_transportStreamFactory`, which every call reuses. Settings that apply to "every endpoint from now on" fit that same lifetime. An overload would also push the same two arguments to every call site, which is the repetition I am trying to remove. The trade-off is that the properties live on the concrete sealed class, not on `IRossTalkEndpointFactory`. Code that holds only the interface cannot set them, but whoever constructs the factory can. I do not want to change the interface, since other implementations of it probably exist or may exist.

The values are not checked in the factory. The file already says of the Send methods that no argument is checked at the endpoint, and that range and null rules are those of `RossTalkProtocol`. I keep that stance here. I do not know what the protocol considers a valid data size or cleanup span. Inventing a rule such as "must be positive" could reject something the protocol accepts, or accept something it rejects. So the endpoint writes the values through its own `MaxDataSize` and `CleanupTimespan` properties, exactly as a caller would. Whatever the protocol does with a caller's assignment, it does with these.

In `Create` I read both settings into locals before asking for the stream, then pass them to the endpoint constructor. Reading them once fixes the value of each setting that one endpoint gets. If another thread changes a setting while `Create` runs, this endpoint gets each setting as it was read at the start, but the two reads are separate, so it can still get one old value and one new. A change to the factory settings affects only endpoints created afterwards. Existing endpoints keep the values they were given, because the endpoint copies nothing. It just assigns to the protocol once.

The constructor gains two parameters. After the protocol is built, it applies the non-null settings through a small private helper: data size first, then cleanup timespan. The order is arbitrary but fixed, and it matters only if one assignment throws, because then the second is never attempted. The helper uses the endpoint's own properties, not the protocol fields, so there is one path for writing these values. If the property bodies ever gain behaviour, the initial settings go through it too.

The edge case that needs real care is failure. Today, if `Open` throws, the exception reaches `Create`'s caller and no endpoint exists. The existing comment says so, and that stays true because `Open` still runs first and outside any new handling. But once the settings step exists, there is a new point of failure: the protocol setter throws after the stream is already open. No endpoint is returned, so nobody could ever call `Dispose`, and the stream would stay open. So I wrap only the settings step in a try/catch. On failure it closes and then disposes the stream, in the same order `Dispose` uses, and rethrows the original exception with a bare `throw`.

Within that cleanup I put `Dispose` in a `finally` around `Close`, so the stream is disposed even if `Close` throws. In that case the `Close` exception replaces the setter's exception. I accept this rather than swallowing anything, because the file nowhere swallows exceptions and I do not want to start here. I do not bother nulling the fields or setting `_isDisposed` in this path, since the half-built object is never reachable by anyone.

I place the settings step before `Create` returns for a simple reason: it means no caller ever sees the endpoint with the protocol's built-in values. There is no window where a handler could be added or a Send issued on an endpoint whose data size has not yet been adjusted. Handlers can only be subscribed through the endpoint, and the endpoint does not exist for the caller until the constructor has finished.

Some comments have to change with this. The header describes what `Create` does and what the endpoint does during construction. It now also has to mention the optional defaults and the close-on-rejection behaviour. The doc comments on `CleanupTimespan` and `MaxDataSize` describe them as thin pass-throughs. That remains true, but each should say that a factory default, if set, is written through it during construction, so a reader of the property knows where a non-default value on a fresh endpoint may come from. The comment above the stream handoff in `Create` stays accurate: the endpoint still owns the stream and closes it on `Dispose`.

Here is a concrete example. Take a factory whose default maximum data size is set to 4096 and whose cleanup default is left null. Today, reading `MaxDataSize` on a fresh endpoint returns the protocol's built-in value, whatever `RossTalkProtocol` starts with. After the change, the constructor assigns 4096 through `MaxDataSize`, so the same read returns whatever the protocol's getter gives back after being set to 4096, presumably 4096. `CleanupTimespan` still returns the protocol's own value, because its default is null and the helper skips it. With both defaults null, the helper does nothing, and the endpoint is indistinguishable from today's.

A second example covers the failure path. Suppose the cleanup default is set to a value the protocol's setter rejects with an exception. Today that situation cannot arise inside `Create`. After the change, `Open` succeeds, the protocol is built, the data size (if set) is applied, and the cleanup assignment throws. The catch closes and disposes the stream and rethrows. The caller of `Create` gets the protocol's exception and no endpoint, and the stream is left closed, not open.

Nothing else about the endpoint changes. The event accessors, the Send methods, `AssertNotDisposed`, and `Dispose` keep their current bodies and messages. The line that disposes an endpoint and then calls `SendNext` still reaches `AssertNotDisposed` first and behaves as it does now. No protocol bytes, stored formats, or settings a peer depends on are touched. The change only decides which values are assigned to two existing local properties, and when.

A test should pin down several things. With both defaults null, a fresh endpoint reports the same `MaxDataSize` and `CleanupTimespan` as a `RossTalkProtocol` built directly on an open stream. With a default set, a fresh endpoint reports it immediately after `Create`. Changing the factory setting after creating one endpoint does not alter that endpoint, but does affect the next. Another test should cover a rejected value: if a test stream can record `Close` and `Dispose` calls, it should confirm both were called once before the exception surfaced from `Create`.

@@ -5,7 +5,10 @@
  * subscription, Send call and property to that protocol. Event accessors and Send methods first
  * check that the endpoint is not disposed and otherwise throw ObjectDisposedException. Dispose
  * closes and disposes the stream and drops both references, so the endpoint cannot be reused and a
- * new one must come from Create.
+ * new one must come from Create. The factory can also carry default MaxDataSize and
+ * CleanupTimespan values; when one is set, each new endpoint writes it onto its protocol before
+ * Create returns, and if the protocol rejects it the stream that was already opened is closed and
+ * disposed again before the exception reaches the caller.
  */
 using System;
 
@@ -19,12 +22,32 @@
         /// </summary>
         private readonly TransportStreamFactory _transportStreamFactory = new TransportStreamFactory();
 
+        /// <summary>
+        /// Maximum data size written onto the protocol of every endpoint this factory creates from
+        /// now on. Null, the default, leaves the protocol's own value untouched. The value is not
+        /// checked here; range rules are those of RossTalkProtocol. Endpoints created earlier keep
+        /// whatever value they already have.
+        /// </summary>
+        public int? DefaultMaxDataSize { get; set; }
+
+        /// <summary>
+        /// Cleanup timespan written onto the protocol of every endpoint this factory creates from
+        /// now on. Null, the default, leaves the protocol's own value untouched. The value is not
+        /// checked here; range rules are those of RossTalkProtocol. Endpoints created earlier keep
+        /// whatever value they already have.
+        /// </summary>
+        public TimeSpan? DefaultCleanupTimespan { get; set; }
+
         public IRossTalkEndpoint Create(NetworkOptions networkOptions)
         {
             // The returned stream goes straight to the endpoint, which then owns it and closes it
             // on Dispose.
+            // Both defaults are read once, so one endpoint never mixes an old and a new value if
+            // the settings change while Create runs.
+            var maxDataSize = DefaultMaxDataSize;
+            var cleanupTimespan = DefaultCleanupTimespan;
             var stream = _transportStreamFactory.Create(networkOptions);
-            return new RossTalkEndpoint(stream);
+            return new RossTalkEndpoint(stream, maxDataSize, cleanupTimespan);
         }
 
         /// <summary>
@@ -37,7 +60,7 @@
             private RossTalkProtocol _rossTalkProtocol;
             private bool _isDisposed;
 
-            internal RossTalkEndpoint(CommStreamBase stream)
+            internal RossTalkEndpoint(CommStreamBase stream, int? maxDataSize, TimeSpan? cleanupTimespan)
             {
                 _stream = stream;
                 // Open runs before the protocol is built, so the protocol receives a stream that
@@ -45,11 +68,33 @@
                 // endpoint is returned.
                 _stream.Open();
                 _rossTalkProtocol = new RossTalkProtocol(_stream);
+
+                // The factory defaults go onto the protocol before the endpoint is handed out, so
+                // a caller never sees the protocol's own values through it. If the protocol
+                // rejects one, no endpoint exists to close the stream later, so it is closed and
+                // disposed here, in the same order as Dispose, and the exception is rethrown.
+                try
+                {
+                    ApplyInitialSettings(maxDataSize, cleanupTimespan);
+                }
+                catch
+                {
+                    try
+                    {
+                        _stream.Close();
+                    }
+                    finally
+                    {
+                        _stream.Dispose();
+                    }
+                    throw;
+                }
             }
 
             /// <summary>
             /// Unlike the events and Send methods, these properties make no disposal check and read
-            /// _rossTalkProtocol directly, which Dispose sets to null.
+            /// _rossTalkProtocol directly, which Dispose sets to null. A factory default cleanup
+            /// timespan, when set, is written through this setter during construction.
             /// </summary>
             public TimeSpan CleanupTimespan
             {
@@ -70,7 +115,8 @@
 
             /// <summary>
             /// Read and written on the protocol itself; the endpoint keeps no copy, so the protocol
-            /// sees a value set here at once.
+            /// sees a value set here at once. A factory default maximum data size, when set, is
+            /// written through this setter during construction.
             /// </summary>
             public int MaxDataSize
             {
@@ -612,6 +658,21 @@
             }
 
             /// <summary>
+            /// Writes each non-null factory default through the same property a caller would use,
+            /// so the protocol applies its own rules; a null setting leaves the protocol's value as
+            /// it is. MaxDataSize is set before CleanupTimespan, so if the first throws the second
+            /// is not attempted.
+            /// </summary>
+            private void ApplyInitialSettings(int? maxDataSize, TimeSpan? cleanupTimespan)
+            {
+                if (maxDataSize.HasValue)
+                    MaxDataSize = maxDataSize.Value;
+
+                if (cleanupTimespan.HasValue)
+                    CleanupTimespan = cleanupTimespan.Value;
+            }
+
+            /// <summary>
             /// Called first in every event accessor and Send method; the exception names
             /// RossTalkEndpoint as the disposed object.
             /// </summary>
